Every driver suite reports which unit it is testing by calling the suite's unit description. Each call builds the text again from the initialization parameters: the profile, the address, the port and the user name. The suite's output probably asks for this text once per test and per result line. The text cannot change during the suite's life, so each later build is wasted work. The description should be produced once per suite and handed back as is afterwards. The text must stay exactly the same, and it must still leave the password out.

Every driver suite derives from `DriverTestSuite`. The general, network, PTZ, state-changing, audio input streaming and video suites all reach it through their constructors. The base keeps the `InitializationParameters` it is given in a private readonly field, `m_parameters`. It overrides `DescribeUnit` so that each call returns a new interpolated string: a leading comma, the profile, the address and port joined by a colon, and the user name. The password is left out on purpose, and a comment says so.

`DescribeUnit` is an override of the test engine's `TestSuite`. The engine probably calls it whenever it labels output for the suite, which may mean once per test or once per logged line. For a suite with many tests, that means one interpolation per call. The port is probably an integer, so it has to be formatted or boxed each time, and a new string is allocated to hold the result. None of this work ever produces a different answer.

The answer cannot change because of how the parameters reach the base. Every Profile S suite builds them inline in its own `base(...)` call, using `OnvifDriverTestSuiteHelpers.GetProfileSInitializationParameters(engine.GetUnitConfig())`. That helper always returns a freshly constructed `InitializationParameters`. So the only reference to that object ends up in the private readonly `m_parameters`. Derived classes cannot reach it, and nothing in the base writes to it after the constructor. The profile, address, port and user name the suite was built with are therefore the ones it has for its whole life. The text can be built once and handed back afterwards.

The plainest way to do that is to build the string in the constructor and store it in a readonly field. I considered this and decided against it because of one case. Today a suite can be constructed with a null `parameters`. Nothing fails until `DescribeUnit` is first called, and then it throws a `NullReferenceException`. Building the text in the constructor would move that failure into the constructor. It would also make it happen for suites that never ask for a description at all. The Profile S callers never pass null, but changing when and whether an exception occurs is not part of this task. I prefer to leave that timing alone.

So I build the text lazily. A private string field starts out null. On the first call, `DescribeUnit` builds the text and stores it in that field, and every later call returns the stored string. With null parameters, the first call still throws from the same dereferences it throws from today, and nothing gets stored. Later calls throw again in the same way, as they do now.

The interpolation moves into a small private static method that takes the parameters. This keeps the format string in one place. `DescribeUnit` is left with only the check and the return. The password comment stays on `DescribeUnit` and remains true, because the format string still names only the profile, address, port and user name.

The stored string is a plain reference, so the engine could call `DescribeUnit` from more than one thread. In that case two callers might both find the field null and each build the text. Both would build the same characters from the same unchanged parameters. Whichever reference is written last wins, and any caller gets a correct description either way. I do not need a lock or `Lazy<T>` for this. A lock would cost more on every call than the rare duplicate build it prevents.

I also thought about caching in the helper, so that it returns one shared `InitializationParameters` per `UnitConfig`. I rejected it. It would not remove the formatting inside `DescribeUnit`, which is the repeated cost. It would also let several suites share one object, and then the argument that nothing else holds the parameters would no longer hold.

Here is an example. Take parameters with profile "S", address "cam1", port 80 and user name "admin". The present code returns ", Profile S unit cam1:80 as admin" on every call, and builds it each time. Under the new code the first call returns the same text and stores it. The second and later calls return that same string instance without formatting anything. With a password of "secret", neither version puts "secret" in the text.

Here is the null case. A suite built with null parameters constructs successfully both now and after the change. Its first `DescribeUnit` throws `NullReferenceException` both now and after. The field stays null, so a retry throws again rather than returning something stale.

Nothing outside the base suite needs to change. The six derived suites forward the same two constructor arguments, and their Profile S subclasses keep calling them as before. The `engine` argument is still accepted and ignored, as it is now. `m_parameters` stays, because the private builder reads from it on first use. The protected surface stays the same: the constructor signature and the `DescribeUnit` override.

A test should pin down three things. First, two calls to `DescribeUnit` on the same suite return equal text, and that text is exactly ", Profile S unit cam1:80 as admin" for the values above. Second, the text still does not contain the password. Third, a suite constructed with null parameters still constructs, and still throws on the first description request, not at construction. A reference-equality check between the two calls could also confirm that the second call does not build the text again.

@@ -26,6 +26,9 @@
     {
         private readonly InitializationParameters m_parameters;
 
+        // Built on first request; the parameters never change after construction.
+        private string m_unitDescription;
+
         protected DriverTestSuite(InitializationParameters parameters, TestEngine engine)
         {
             m_parameters = parameters;
@@ -34,7 +37,17 @@
         // The password stays out of the output.
         protected override string DescribeUnit()
         {
-            return $", Profile {m_parameters.Profile} unit {m_parameters.Address}:{m_parameters.Port} as {m_parameters.UserName}";
+            if (m_unitDescription == null)
+            {
+                m_unitDescription = BuildUnitDescription(m_parameters);
+            }
+
+            return m_unitDescription;
+        }
+
+        private static string BuildUnitDescription(InitializationParameters parameters)
+        {
+            return $", Profile {parameters.Profile} unit {parameters.Address}:{parameters.Port} as {parameters.UserName}";
         }
     }
 }
